The conversation component decides whether an actor plays a given character in two separate places: once when finding an actor for a character, and again when checking whether the actor is speaking. Each spells out its own null handling and comparison, and the speaking check also digs through the conversation's current action. If one copy changes and the other does not, an actor could be found for a character yet never count as speaking its lines. Please have that rule stated once and make the speaking check easier to read. Results must stay the same for every caller.

Two methods here answer the same question in different words. GetActorByCharacterData returns null for a null character, then searches _actors for an entry that is not null and whose characterData equals the one asked for. IsSpeaking works its way to the character of the current line, then checks that this character is not null and equals _characterData. In both cases the rule is that an actor plays a character when a real character is given and it is the actor's own.

The null half of that rule is easy to lose, which is why two copies bother me. If an actor has no character set and a line has none either, a bare comparison of the two says they match. The present code avoids that with a guard at the top of the lookup, and with a condition in the middle of a long return expression in IsSpeaking. Someone tidying either one could drop its guard without noticing that the other method relies on the same idea.

IsSpeaking has a second awkwardness: it mixes two jobs. It first finds out who is speaking in the conversation at all, which means checking conversing, casting currentAction to ConAct_Speak and testing the result. Only then does it ask whether that speaker is this actor. The final return carries three conditions, and a reader has to separate the ones about the action from the one about the character.

So I split it along that line. A private property, currentSpeaker, gives the character whose line is the current action, or null when the actor is not conversing or the action is not a spoken line. A private method, PlaysCharacter, holds the matching rule including its null check. IsSpeaking then becomes the one question applied to the other, and the lookup asks PlaysCharacter of each actor in the list.

I considered having IsSpeaking call GetActorByCharacterData and compare the result with this, since that also leaves a single comparison. It would be wrong: Find returns the first match, so if two actors share a character, only the first would count as speaking, whereas today each of them does. The rule has to be asked of one actor at a time, so it belongs in an instance method, and the lookup builds on it.

I also considered compressing the speaker lookup with null-conditional operators. I avoid that because these types are probably Unity objects, at least CharacterData, whose name another behaviour reads. Unity overloads equality so that a destroyed object compares equal to null, and the null-conditional operator bypasses that overload. Keeping the explicit comparisons with null preserves whatever meaning they have now, both for the ConAct_Speak and for the character. For the same reason the lookup keeps its a != null test before calling anything on the entry.

Take an actor whose character is Guard, in a conversation whose current action is a ConAct_Speak for Guard. Today conversing is true, the cast succeeds, the line's character is not null and equals _characterData, so IsSpeaking returns true. Afterwards currentSpeaker is Guard and PlaysCharacter(Guard) compares it with the actor's own Guard, giving true again. If the line belongs to Player, the old comparison fails and returns false; the new one reaches the same comparison with Player and also returns false.

Now take the null case. With GetActorByCharacterData(null) and one actor in the list that has no character set, the present code leaves at its guard and returns null. With the rule moved, Find visits that actor, PlaysCharacter(null) is false because its argument is null, nothing matches, and Find returns null. The separate guard in the lookup is therefore redundant and can go. The cost is a walk over the list for a null request, which is negligible for a list of actors.

The lookup currently compares through the characterData property while IsSpeaking uses _characterData directly. The property most likely just returns that field, which I confirm before relying on it, and then both forms read the same value. The operands in IsSpeaking also swap sides, which makes no difference for an equality of this kind. The order of the search is unchanged, so the first matching actor in the list still wins, and I make the comment on the lookup say so, along with what happens when no character is given.

Nothing changes for the rest of the program. Actor_Animation tests the boolean from IsSpeaking, and both Actor_ImageEffects and Conversation pass an action's character to GetActorByCharacterData; the signatures and results they depend on stay as they are. The two new members are private, because no caller needs them yet and a public version would add surface that has to be kept. gameplayStopped keeps its own expression, since it asks about the type of conversation and not about a character.

A test should pin the cases where the two copies could have drifted. For IsSpeaking, that means no conversation, a current action that is not a spoken line, a line for another character, a line for this one, and a line without a character on an actor that has none either; only the fourth is true. For the lookup, a null request must return null even when an actor without a character is present, and two actors sharing a character must give the first one while both report speaking when they are in the conversation. Those expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -26,6 +26,22 @@
     /// <summary>Every conversation but a tutorial takes control from the player.</summary>
     public bool gameplayStopped { get { return conversing && currentConversation.conversationType != Conversation.ConversationType.Tutorial; } }
 
+    /// <summary>
+    /// The character whose line is the conversation's current action, or null when the actor is
+    /// in no conversation or the current action is not a spoken line.
+    /// </summary>
+    private CharacterData currentSpeaker
+    {
+        get
+        {
+            if (!conversing)
+                return null;
+
+            ConAct_Speak speak = currentConversation.currentAction as ConAct_Speak;
+            return speak != null ? speak.characterData : null;
+        }
+    }
+
     public ConversationEvent startConversationEvent { get; private set; } = new ConversationEvent();
     public ConversationEvent stopConversationEvent { get; private set; } = new ConversationEvent();
     public ConversationActionEvent conversationActionEvent { get; private set; } = new ConversationActionEvent();
@@ -46,14 +62,21 @@
     }
 
     /// <summary>
-    /// The live actor playing this character, or null.
+    /// The first live actor playing this character, or null when nobody plays it or no
+    /// character is given.
     /// </summary>
     public static Actor_Conversation GetActorByCharacterData(CharacterData characterData)
     {
-        if (characterData == null)
-            return null;
+        return _actors.Find(a => a != null && a.PlaysCharacter(characterData));
+    }
 
-        return _actors.Find(a => a != null && a.characterData == characterData);
+    /// <summary>
+    /// True if this actor plays the given character. No character is played by nobody, not even
+    /// by an actor that has no character data itself.
+    /// </summary>
+    private bool PlaysCharacter(CharacterData character)
+    {
+        return character != null && _characterData == character;
     }
 
     public virtual void StartConversation(Conversation conversation)
@@ -94,10 +117,6 @@
     /// </summary>
     public bool IsSpeaking()
     {
-        if (!conversing)
-            return false;
-
-        ConAct_Speak speak = currentConversation.currentAction as ConAct_Speak;
-        return speak != null && speak.characterData != null && speak.characterData == _characterData;
+        return PlaysCharacter(currentSpeaker);
     }
 }
